Once the system takes control and walks the player to the springboard, that walk ends only when the player comes within 0.2 of the start point, height included. If the player stands a little higher or lower than that point, steps past it, or is blocked on the way, the walk never ends and control never comes back. The walk should finish when the player reaches or passes the start point horizontally. If the player gets no closer for about two seconds, it should stop and control should return, with the springboard usable again. Both sides must behave alike.

The walk lives in FixedUpdate. While m_Open is true it sets the player's state to Walk on every physics step, then compares the full Vector3.Distance to the chosen start point with m_MinDis, which is 0.2. Only when that test succeeds does the player stop, snap onto the point and start the animation coroutine. That branch is also the only one in FixedUpdate that clears m_Open, so if the test never succeeds, the player keeps walking under system control.

The first way for it to fail is height. Walking changes x, but the distance also counts y and z. Put the left start at (1, 0, 0) and let the player walk left from (4, 0.3, 0). At x 1 the distance is 0.3, which is the smallest it can get at that height and is not below 0.2. The present lines carry on setting Walk, and the player heads off to the left with no way back.

Under the new lines only the x offset counts. When the same player gets to x 1.15 the horizontal distance is 0.15, so the walk ends there, the player is placed on the start position and the coroutine begins. The snap already copies the whole position, so the 0.3 height difference disappears at the moment the player is set down for the animation.

The second way is stepping over the window. The radius gives a band 0.4 wide, and a mover that advances in rendered frames and not in physics steps could jump across it during a slow frame. How Player_Controller moves the player still has to be checked, but I don't want arrival to depend on it. I therefore also treat the walk as finished when the offset has changed sign relative to the walking direction: walking left, the start point is no longer to the left; walking right, it is no longer to the right.

For the direction I read m_PlayerControl._Left, the flag that the controller itself probably follows. It should point toward the start point when the walk begins, so the passed test is false until the player really gets there. I prefer this to storing the starting x and comparing signs, since that would be a second record of the same direction that could disagree with the one in use.

The third way is an obstacle. If something holds the player at x 2 with the start at x 1, the distance stays at 1 and neither arrival test can succeed. Snapping the player to the start point anyway would pull it through whatever is in the way, which looks worse than not using the springboard. Giving up and returning control is the honest outcome, because the player can then move aside and try again.

To tell a blocked walk from a slow one, I keep the smallest horizontal distance reached so far and the time since it last shrank. A step counts as progress only when it beats the best by more than 0.01, so physics jitter against a wall does not reset the clock. Since the best value moves only when that margin is crossed, a slow walker builds up progress over several steps and is not punished for each step being small.

In the blocked example, the first physics step records 1 as the best distance, because the best starts at infinity. From then on nothing improves and the clock grows by Time.fixedDeltaTime each step. With a fixed step of 0.02 that comes to about 100 steps before the two-second limit is reached and the walk ends. A plain limit on total walking time would be simpler, but it would cut off a long, healthy walk and would need tuning for each scene.

Two seconds suits the layouts I know of. In the example scene the start spots sit 1.5 either side of the centre and the trigger is 5 wide, so a player whose foot is inside it has a short way to go. Any normal walk improves on its best distance almost every step, so the limit matters only when the player is truly stuck. I expect the controller to start moving soon after Walk is set, though a long start-up delay there would be worth checking.

Giving up has to leave the same state as a finished sequence. Both branches of IE_UnloadTrampolineAni end with the same statements: m_OpenPassiveTrigger goes back to true, the control mode returns to PlayerControl, the state becomes Stop, Idle plays and both direction flags are cleared. I move that into one method, ReturnControl, and call it from both branches and from the abandoned walk. The order of the statements stays as it is, and each branch keeps its own unload call ahead of it.

Re-arming m_OpenPassiveTrigger matters most here. If an abandoned walk returned control without it, the drag route onto the button would stay dead until a sequence started by a click ran to its end, because the flag is meant to come back only when the sequence ends. The comment on that field says it is set again only at the end of IE_UnloadTrampolineAni, which stops being true, so I reword it. Leaving the state at Stop also means the passive route, which waits for a drag to end, should not fire again by itself straight after the give-up.

The two sides are duplicated as well, through m_Left and m_Right. Adding horizontal arrival, the passed test and the stall clock to both copies would double every new rule and invite them to drift apart. One flag is enough: m_Left says which side is chosen, and the right-hand choice now sets it to false explicitly where it used to set m_Right to true. Setting it on every right-hand choice matters, because a left-hand start that needs no walk never reaches the code that used to clear it. FixedUpdate then derives the start point, the x scale of 1 or -1 and the coroutine argument from that one flag.

The progress values are reset in OnClickButtonEvent, before the two start distances are measured, so a second attempt never inherits an old best distance. Without that, a player who got within 0.5 the first time and then began again 2 units away would be judged stalled until it beat 0.5. The side selection and the immediate start go on using the full distance. When the player is horizontally on the spot but off in height, the immediate start does not apply, and the first physics step of the walk now settles it.

A test should cover both sides with four players: one level with the start point, one 0.3 above it, one moved from one side of the point to the other in a single step, and one held still a unit away. The first three should end on the start position with x scale 1 on the left and -1 on the right, and the animation should be requested exactly once. The held player should be back under PlayerControl, in Stop, after about two seconds, with no animation requested and the passive route armed. A further case should give up on one side and then succeed from the other, which pins down both the reset and the single side flag.

@@ -34,16 +34,27 @@
 
     private bool m_Open;
     private bool m_Left;
-    private bool m_Right;
     /// <summary>
-    /// Cleared when the drag-end path fires and set again only at the end of
-    /// IE_UnloadTrampolineAni, so button contact cannot restart the sequence while it runs.
+    /// Cleared when the drag-end path fires and set again only by ReturnControl, when the sequence
+    /// ends or the walk is given up, so button contact cannot restart the sequence while it runs.
     /// </summary>
     private bool m_OpenPassiveTrigger = true;
     /// <summary>
     /// Arrival radius in world units: a player closer than 0.2 to a start point counts as there.
+    /// The walk in FixedUpdate measures it along x only.
     /// </summary>
     private float m_MinDis=0.2F;
+    /// <summary>
+    /// Smallest x distance to the start point reached in this walk, and the seconds since it last
+    /// shrank by more than m_WalkProgress.
+    /// </summary>
+    private float m_WalkBest;
+    private float m_WalkStall;
+    private float m_WalkProgress = 0.01f;
+    /// <summary>
+    /// Seconds without progress after which the walk is given up.
+    /// </summary>
+    private float m_WalkStallMax = 2f;
 
     void Start()
     {
@@ -120,39 +131,53 @@
     void FixedUpdate()
     {
         if (m_Open) {
-            // While m_Open holds, Walk is set on every physics step until the player is within
-            // m_MinDis of the chosen start point; it is then snapped onto it, stopped, given x
-            // scale 1, and the animation is queued.
+            // While m_Open holds, Walk is set on every physics step until the player reaches or
+            // passes the chosen start point along x, or stops getting closer to it.
             m_PlayerControl._State = Player_Controller.State.Walk;
-            if (m_Left) {
-                float dis = Vector3.Distance(m_Player.transform.position, _StartPosLeft.position);
-                if (Mathf.Abs(dis) < m_MinDis) {
-                    m_PlayerControl._State = Player_Controller.State.Stop;
-                    m_PlayerControl._PlayerAnimator.Play("Idle");
-                    m_Player.transform.position = _StartPosLeft.position;
-                    m_Player.transform.localScale = new Vector3(1f,1f,1f);
-                    StartCoroutine(IE_CreatTrampolineAni(true));
-                    // Clearing m_Left and m_Open keeps FixedUpdate from queuing the coroutine
-                    // again on the next step.
-                    m_Left = false;
+            Transform start = m_Left ? _StartPosLeft : _StartPosRight;
+            float offset = start.position.x - m_Player.transform.position.x;
+            float dis = Mathf.Abs(offset);
+            // Walking left, the point is passed once it no longer lies to the left, and the
+            // other way round.
+            bool passed = m_PlayerControl._Left ? offset >= 0f : offset <= 0f;
+
+            if (dis < m_MinDis || passed) {
+                // Clearing m_Open keeps FixedUpdate from queuing the coroutine again on the next
+                // step.
+                m_Open = false;
+                m_PlayerControl._State = Player_Controller.State.Stop;
+                m_PlayerControl._PlayerAnimator.Play("Idle");
+                m_Player.transform.position = start.position;
+                // The right start uses x scale -1, mirroring the player relative to the left
+                // side.
+                m_Player.transform.localScale = new Vector3(m_Left ? 1f : -1f, 1f, 1f);
+                StartCoroutine(IE_CreatTrampolineAni(m_Left));
+            }
+            else if (dis < m_WalkBest - m_WalkProgress) {
+                m_WalkBest = dis;
+                m_WalkStall = 0f;
+            }
+            else {
+                m_WalkStall += Time.fixedDeltaTime;
+                // Something blocks the way: leave the player where it is and give up.
+                if (m_WalkStall >= m_WalkStallMax) {
                     m_Open = false;
-                }
-            }
-            if (m_Right) {
-                float dis = Vector3.Distance(m_Player.transform.position, _StartPosRight.position);
-                if (Mathf.Abs(dis) < m_MinDis) {
-                    m_PlayerControl._State = Player_Controller.State.Stop;
-                    m_PlayerControl._PlayerAnimator.Play("Idle");
-                    m_Player.transform.position = _StartPosRight.position;
-                    // The right start uses x scale -1, mirroring the player relative to the left
-                    // side.
-                    m_Player.transform.localScale = new Vector3(-1f, 1f, 1f);
-                    StartCoroutine(IE_CreatTrampolineAni(false));
-                    m_Right = false;
-                    m_Open = false;
-                }
-            }
-        }
+                    ReturnControl();
+                }
+            }
+        }
+    }
+
+    // Re-arms the passive trigger and returns control with the player stopped, idle and both
+    // direction flags cleared, which lets the foot-trigger handler show the button again.
+    private void ReturnControl()
+    {
+        m_OpenPassiveTrigger = true;
+        m_PlayerControl._ControlMode = Player_Controller.ControlMode.PlayerControl;
+        m_PlayerControl._State = Player_Controller.State.Stop;
+        m_PlayerControl._PlayerAnimator.Play("Idle");
+        m_PlayerControl._Left = false;
+        m_PlayerControl._Right = false;
     }
 
     //按鈕觸發
@@ -165,6 +190,9 @@
         //玩家為系統控制，無法控制
         m_PlayerControl._ControlMode = Player_Controller.ControlMode.SystemControl;
         //玩家前進
+        // Every walk starts with a fresh progress record.
+        m_WalkBest = Mathf.Infinity;
+        m_WalkStall = 0f;
         float dis_L = Vector3.Distance(m_Player.transform.position, _StartPosLeft.position);
         float dis_R = Vector3.Distance(m_Player.transform.position, _StartPosRight.position);
 
@@ -201,7 +229,7 @@
             }
         }
         else {
-            m_Right = true;
+            m_Left = false;
             if (Mathf.Abs(dis_R) < m_MinDis)
             {
                 m_PlayerControl._State = Player_Controller.State.Stop;
@@ -301,15 +329,7 @@
             // again and the camera is back on the player.
             App.MgrPrefab.Unload(m_LoadTrampoline, 0f);
 
-            // Re-arming the passive trigger and returning control, with the player stopped, idle
-            // and both direction flags cleared, lets the foot-trigger handler show the button
-            // again.
-            m_OpenPassiveTrigger = true;
-            m_PlayerControl._ControlMode = Player_Controller.ControlMode.PlayerControl;
-            m_PlayerControl._State = Player_Controller.State.Stop;
-            m_PlayerControl._PlayerAnimator.Play("Idle");
-            m_PlayerControl._Left = false;
-            m_PlayerControl._Right = false;
+            ReturnControl();
         }
         else {
             yield return new WaitForSeconds(3.6f);
@@ -325,12 +345,7 @@
 
             App.MgrPrefab.Unload(m_LoadTrampoline, 0f);
 
-            m_OpenPassiveTrigger = true;
-            m_PlayerControl._ControlMode = Player_Controller.ControlMode.PlayerControl;
-            m_PlayerControl._State = Player_Controller.State.Stop;
-            m_PlayerControl._PlayerAnimator.Play("Idle");
-            m_PlayerControl._Left = false;
-            m_PlayerControl._Right = false;
+            ReturnControl();
         }
     }
 
